The meetings screen loads only the first 30 upcoming meetings, and nothing can fetch the rest. Past meetings already load further pages as their list scrolls, so a child with many upcoming dates has meetings a parent can never reach.

Let the meetings view model load further upcoming meetings on scroll too, in a form the page can bind to. It should stop asking once everything the server reports is loaded, begin again from the first page after a reload, and let a later scroll retry a page that failed. Past meetings must page as they do now.

LoadDataAsync asks for upcoming meetings once, with page 1 and a size of 30, and wraps the result in a new FutureMeetings collection. That is the only upcoming request the class makes. The past list is treated differently: it has PastMeetingsPage, PastMeetingsItemAppearingCommand and ItemsThreshold, so it can grow as the user scrolls. The upcoming list has no counterpart to any of these, so whatever sits beyond the first page stays out of reach.

Take a child with 45 upcoming meetings. Today the load yields 30 and the remaining 15 never appear. With the new lines, the load leaves FutureMeetingsPage at 1 and compares 30 with the reported total of 45, so FutureItemsThreshold becomes 0. The next scroll trigger requests page 2 with size 30, receives 15 meetings and appends them. The count is then 45, which is no longer below the total, and the threshold goes to -1.

Simply raising 30 to something larger would be the smallest change, but it only moves the limit and makes the first load heavier for families with more than 30 dates. Paging on scroll is the pattern this class already has, so I follow it and give the upcoming list its own page counter, command and threshold. ItemsThreshold and PastMeetingsItemAppearingCommand keep their names and values, because the page probably binds to them.

I do not copy the past list's way of stopping, though. There an empty or failed page switches ItemsThreshold to -1, and nothing in the class sets it back. For upcoming meetings the response carries a pagination total, so I can tell when the list is complete without a wasted request. With 12 upcoming meetings, 12 is not below 12 and the threshold is -1 straight after the load. Exactly 30 out of 30 also ends there, where waiting for an empty page would cost one more call.

The total alone is not quite enough. If a meeting drops out of the upcoming set between two requests, later pages shift and the loaded count may never match what the server reports. An empty page therefore ends paging as well, whatever the total says. A shift can still make one meeting fall between two pages until the next reload; I accept that, since it comes with numbered pages and a reload puts it right.

A failure should not cost the user the rest of the list. I request FutureMeetingsPage + 1 and move the counter only when the page has arrived. If page 2 fails for the child with 45 meetings, the counter stays at 1 and the threshold at 0, so the next scroll asks for page 2 again. Because a failure adds nothing to the list, I do not expect it to set off a run of automatic retries, only another attempt when the user scrolls.

A reload needs care too, since it replaces the collection. On success LoadDataAsync sets the counter back to 1 and works out the threshold afresh, right beside the new FutureMeetings, so list and paging state always belong together; an unsuccessful reload touches neither. A reload can also finish while a scroll request is still under way. Appending page 3 to a list that has just restarted at page 1 would leave a hole, so I remember which collection the request started from and drop the result if it has been replaced.

IsBusy is documented as the re-entrancy flag for paging, and I share it between the two lists instead of adding a second flag. Both actions use the same loading indicator, so with separate flags the request that finishes first would hide it while the other is still running. The price is that an upcoming trigger is ignored while a past page loads, and the reverse; a further scroll raises it again. FutureItemsThreshold starts at -1, and the action returns at once when it is negative, so nothing can be requested before the first successful load has created the collection.

The page size now matters in two places, and if they differed the pages would overlap or leave gaps, so both calls take it from FutureMeetingsPageSize, which keeps the present value of 30. The summary on ItemsThreshold speaks of any page request, which would no longer be right, so it now says past pages. The meetings page creates this view model and takes its list sources from it; its upcoming list still has to be bound to FutureMeetingsItemAppearingCommand and FutureItemsThreshold before users see the difference.

A test with a faked data service should pin down the 45 case: one scroll brings the list to 45, and a second scroll sends no request. It should also check that 30 out of 30 never pages, that a failed page 2 is requested again as page 2, that an empty page ends paging, and that a page arriving after a reload is discarded. A past page request should leave FutureMeetingsPage and FutureItemsThreshold alone.

@@ -1,9 +1,11 @@
 /*
- * Shows the current child's upcoming and past meetings and loads further past meetings as the list
+ * Shows the current child's upcoming and past meetings and loads further meetings as either list
  * scrolls. LoadDataAsync requests page 1 of up to 30 upcoming meetings, then page 1 of up to 10
  * past meetings, passing true as the last argument. Only the upcoming result decides success.
  * PastMeetingsItemAppearingAction fetches the next 10-item past page and appends it, with IsBusy
- * blocking overlapping requests. An empty or failed page switches ItemsThreshold to -1. The
+ * blocking overlapping requests. An empty or failed page switches ItemsThreshold to -1.
+ * FutureMeetingsItemAppearingAction appends the next upcoming page under the same IsBusy flag. It
+ * stops at the server's total or at an empty page, and a failed page can be requested again. The
  * sign-up and ticket commands navigate with the meeting's MeetingDateId under "Id", and selecting
  * an item toggles its expansion.
  */
@@ -30,16 +32,31 @@
         /// request asks for page 2.
         /// </summary>
         public int PastMeetingsPage { get; set; } = 1;
+        /// <summary>
+        /// Shared by the first load and the scroll requests; with different sizes the upcoming
+        /// pages would overlap or leave gaps.
+        /// </summary>
+        private const int FutureMeetingsPageSize = 30;
+        /// <summary>
+        /// The last upcoming page held in FutureMeetings. It advances only once a page has arrived.
+        /// </summary>
+        public int FutureMeetingsPage { get; private set; } = 1;
         public ICommand MeetingSignUpCommand => MakeRelayCommand(MeetingSignUpAction);
         public ICommand MeetingTicketCommand => MakeRelayCommand(MeetingTicketAction);
         public ICommand ItemSelectedCommand => MakeRelayCommand(ItemSelectedAction);
 
         public ICommand PastMeetingsItemAppearingCommand => MakeRelayCommand(PastMeetingsItemAppearingAction);
-        /// <summary>
-        /// Stays 0 until a page request fails or comes back empty. It then becomes -1, and nothing
-        /// in this class sets it back.
+        public ICommand FutureMeetingsItemAppearingCommand => MakeRelayCommand(FutureMeetingsItemAppearingAction);
+        /// <summary>
+        /// Stays 0 until a past page request fails or comes back empty. It then becomes -1, and
+        /// nothing in this class sets it back.
         /// </summary>
         public int ItemsThreshold { get => Get(0); set => Set(value); }
+        /// <summary>
+        /// 0 while the server has more upcoming meetings than are loaded, otherwise -1. Each
+        /// successful LoadDataAsync works it out again.
+        /// </summary>
+        public int FutureItemsThreshold { get => Get(-1); set => Set(value); }
         /// <summary>
         /// Plain property with no change notification; it serves only as the re-entrancy flag for
         /// paging.
@@ -109,6 +126,33 @@
             IsBusy = false;
         }
 
+        private async Task FutureMeetingsItemAppearingAction(object obj)
+        {
+            // IsBusy is shared with the past list, because both use the same loading indicator.
+            if (IsBusy || FutureItemsThreshold < 0) return;
+            IsBusy = true;
+            ShowLoading();
+
+            var requestedFor = FutureMeetings;
+            var futureMeetingsResult =
+                await AccountDataService.GetMeetings((int)SettingsService.CurrentChildId, CancellationToken, FutureMeetingsPage + 1, FutureMeetingsPageSize);
+
+            // A reload during the request replaces the collection, and this page does not belong to
+            // the new one. After a failure nothing changes, so the next scroll asks for the same page.
+            if (requestedFor == FutureMeetings &&
+                    futureMeetingsResult.Status == RequestStatus.Ok && futureMeetingsResult.Data != null)
+            {
+                FutureMeetingsPage++;
+                FutureMeetings.AddRange(futureMeetingsResult.Data.Meetings);
+                // An empty page ends paging even if the total promises more.
+                FutureItemsThreshold = futureMeetingsResult.Data.Meetings.Any() &&
+                    FutureMeetings.Count < futureMeetingsResult.Data.Pagination.TotalItemCount ? 0 : -1;
+            }
+
+            HideLoading();
+            IsBusy = false;
+        }
+
         public override async Task LoadDataAsync()
         {
             await LoadDataLayer(async () =>
@@ -117,7 +161,7 @@
                 // The two requests run one after the other, so the past list is fetched even when
                 // the upcoming request has already failed.
                 var futureMeetings =
-                    await AccountDataService.GetMeetings((int)SettingsService.CurrentChildId, CancellationToken, 1, 30);
+                    await AccountDataService.GetMeetings((int)SettingsService.CurrentChildId, CancellationToken, 1, FutureMeetingsPageSize);
 
                 var pastMeeting =
                     await AccountDataService.GetMeetings((int)SettingsService.CurrentChildId, CancellationToken, 1, 10, true);
@@ -125,6 +169,10 @@
                 {
                     EventMeetings = futureMeetings.Data;
                     FutureMeetings = new ObservableCollection<EventObject>(futureMeetings.Data.Meetings);
+                    // Upcoming paging starts over together with the new collection.
+                    FutureMeetingsPage = 1;
+                    FutureItemsThreshold =
+                        FutureMeetings.Count < futureMeetings.Data.Pagination.TotalItemCount ? 0 : -1;
                     // The past-meetings result is used only after the upcoming-meetings check; if
                     // it failed or has no Data, the past list starts empty.
                     PastMeetings = new ObservableCollection<EventObject>(
